The workbook that the check test uses as its RTD-only case is not RTD-only. It has no external links, yet three of its cells still hold formulas that point at links [1] and [2]. It should contain the RTD call and nothing that refers to a missing link, and the test should confirm that, so the TerminalRtd verdict rests on a sound file. The DDE workbook must stay as it is.

MakeWorkbook takes a dde switch, but the switch acts too late. The row is built with all four cells whatever its value, and `if (!dde)` is only consulted after the sheet has been attached. So the switch governs the links and not the formulas that depend on them. The comment in the check test says that with no links only C1's RTD call is left, and that is not what gets written.

With the present lines, `MakeWorkbook("rtd.xlsx", false)` gives A1 the formula `[1]!'LAST 1234'`, B1 `[2]!upds_no1`, C1 the RTD call and D1 a difference of two `[1]` references, while no link [1] or [2] exists. The TerminalRtd assertion is therefore made on a workbook with dangling references. That muddies what it proves: a checker that looked at formula text as well as at links could reasonably call this file DDE, and the test would then fail for a fault in its own data. Once the cells follow the switch, the same call writes C1 alone, with the formula `RTD("terminal",,"ta.tase.55","bid")`. `MakeWorkbook("dde.xlsx")` still writes the four cells in the order A1, B1, C1, D1, with the same formulas and the cached values 100 and 7.

I build the row step by step and append the link-dependent cells only when dde is true. Moving the early return above the sheet would not work, because the RTD workbook needs its sheet too. A separate helper for the RTD file would repeat the package setup for the sake of one cell. Adding the links to both workbooks would defeat the purpose of the switch. The one thing to watch is order: cells in a row belong in column order, so D1 has to be appended after C1. That is why the condition appears twice rather than once.

The check test should also pin the data down, since the mismatch could otherwise come back unnoticed. Before CheckFile sees the file, I reopen it read-only and assert that it has no external workbook parts and that its formulas are exactly the one RTD call. On the present data the second assertion would fail, because four formulas come back instead of one. The document is closed again before the check runs, so the checker does not meet a file that the test still holds open. The existing assertions on the result and on the type stay as they are.

The header comment says that four formula cells are always written and only the links are optional, which stops being true, so it needs rewording. I expect CheckFile to classify the smaller workbook as TerminalRtd still, since the RTD call is probably what leads it to that type, but this has to be confirmed by running the test. If it did not, that would be a finding about the checker that the leftover formulas had been hiding.

@@ -1,7 +1,7 @@
 /*
  * Tests the Excel checks and conversion on small workbooks written with the Open XML SDK into a
  * temporary folder that the constructor creates and Dispose removes. MakeWorkbook writes one sheet
- * of four formula cells and, unless told otherwise, two DDE external links. The first test has
+ * of four formula cells and two DDE links or, when told so, the RTD cell alone. The first test has
  * CheckFile classify a DDE workbook, an RTD-only workbook and a text file. The second runs
  * ConvertToAce from the converter's own folder, then reopens the output to check the rewritten
  * formulas, the removed links and the recalculation flag.
@@ -50,11 +50,19 @@
                 var ws = wb.AddNewPart<WorksheetPart>();
                 // A1 and D1 use link [1] and B1 uses link [2]; A1 and B1 carry cached values,
                 // which lets the conversion test see that B1 keeps 7 after its formula goes.
-                ws.Worksheet = new Worksheet(new SheetData(new Row(
-                    new Cell { CellReference = "A1", CellFormula = new CellFormula("[1]!'LAST 1234'"), CellValue = new CellValue("100") },
-                    new Cell { CellReference = "B1", CellFormula = new CellFormula("[2]!upds_no1"), CellValue = new CellValue("7") },
-                    new Cell { CellReference = "C1", CellFormula = new CellFormula("RTD(\"terminal\",,\"ta.tase.55\",\"bid\")") },
-                    new Cell { CellReference = "D1", CellFormula = new CellFormula("([1]!'LAST 1234')-([1]!'LAST 55')") }) { RowIndex = 1 }));
+                // These three are written only with dde, since without it the links do not exist.
+                // C1 needs no link. Cells must stand in column order, so D1 is appended after C1.
+                var row = new Row { RowIndex = 1 };
+                if (dde)
+                {
+                    row.Append(
+                        new Cell { CellReference = "A1", CellFormula = new CellFormula("[1]!'LAST 1234'"), CellValue = new CellValue("100") },
+                        new Cell { CellReference = "B1", CellFormula = new CellFormula("[2]!upds_no1"), CellValue = new CellValue("7") });
+                }
+                row.Append(new Cell { CellReference = "C1", CellFormula = new CellFormula("RTD(\"terminal\",,\"ta.tase.55\",\"bid\")") });
+                if (dde)
+                    row.Append(new Cell { CellReference = "D1", CellFormula = new CellFormula("([1]!'LAST 1234')-([1]!'LAST 55')") });
+                ws.Worksheet = new Worksheet(new SheetData(row));
                 // A sheet is tied to its worksheet part through the part's relationship id.
                 wb.Workbook.Append(new Sheets(new Sheet { Name = "Sheet1", SheetId = 1, Id = wb.GetIdOfPart(ws) }));
                 if (!dde)
@@ -81,6 +89,15 @@
             // With no links, only C1's RTD call is left, and the file is expected to be
             // TerminalRtd.
             string rtd = MakeWorkbook("rtd.xlsx", false);
+            // The verdict only means something if no formula still points at a missing link. The
+            // document is closed again before CheckFile opens the file.
+            using (var doc = SpreadsheetDocument.Open(rtd, false))
+            {
+                var wb = doc.WorkbookPart;
+                Assert.Empty(wb.ExternalWorkbookParts);
+                var formulas = wb.WorksheetParts.Single().Worksheet.Descendants<CellFormula>().Select(f => f.Text).ToArray();
+                Assert.Equal(new[] { "RTD(\"terminal\",,\"ta.tase.55\",\"bid\")" }, formulas);
+            }
             Assert.Null(conv.CheckFile(rtd, out props));
             Assert.Equal(ExcelFileType.TerminalRtd, props.Type);
 
